Building an invader's aura and announcing the invader's arrival are tangled together in one routine. The code that assembles the light and particles also decides whether the invader has just arrived, plays the strike, the war horn and the thunder, and needs the world clock only for that. Please separate the two jobs so that each can be read and changed on its own, with the top-rank Red check still stated in one place. Nothing a player sees or hears may change: same effects, same order, at most once per built aura. Comments should describe the new arrangement.

Build does two unrelated things today. It creates the aura object under the player and hangs things on it, and then, before it returns, it asks InvasionFxRules.IsFreshArrival whether the invader has just come in and, if so, fires WorldFx.Arrival, ArrivalStrike.Fall and up to two sounds. The first job leaves behind an object that lives with the player; the second is a one-time announcement that leaves nothing on the aura's root.

The signature shows the tangle. Build takes a worldTime parameter, and the aura does not depend on it: the only reader is the freshness test at the end. Anyone looking at Build(player, worldTime) would reasonably guess that the aura looks different at different times, and would have to read to the bottom to learn otherwise. The beacon, which really does follow the clock, is left switched off here and is handled by UpdateBeacon afterwards.

The result also undersells the call. In Tick, the line that assigns aura from Build looks like plain construction, yet it can make a war horn sound. I want Tick to say both things: build the aura, then play the arrival. So Build loses worldTime, and a new PlayArrival takes the player and worldTime and is called on the next line, inside the same branch that runs only when no aura was found.

Keeping the call in that branch matters most. The at-most-once guarantee comes from the aura's presence: once the child exists, the branch is not entered again for it. If PlayArrival sat beside UpdateBeacon, it would run on every pass for as long as the invader counts as fresh, and the strike would probably repeat several times. The freshness test cannot replace the branch; it only filters out invaders first seen too late.

The order of events stays as it is. At present the arrival block is the last thing Build does before returning the transform, and UpdateBeacon comes straight after. With the split, Build returns, PlayArrival runs, and UpdateBeacon follows. Nothing happens between Build's return and PlayArrival except the assignment to aura. If an arrival effect throws, the root is already parented to the player in both arrangements, so the next pass finds it and does not replay anything. Plugin catches exceptions under the InvaderAura label, and they still come out of Tick as before.

The one value both halves share is touched, which is true for a Red covenant badge whose rank is at least CovenantTable.MaxRank. The existing comment says it decides the flame look and also the horn. After the split each half needs it. I do not want the condition written twice, because the flames and the horn would then be free to drift apart, so I move it into a small IsTouched helper that reads the badge and answers the question. Build keeps its local touched, and PlayArrival asks the helper directly.

I considered other ways to share it. Build could hand touched back through an out parameter or a tuple, but then construction would again be reporting something for the sake of the announcement. Tick could read the badge and pass the answer to both, but Tick would then know about covenants, which it does not today. The cost of the helper is a second CovenantTag.Read, and only for a fresh arrival. Both reads happen within the same Tick call, so they should give the same badge; that CovenantTag.Read is a plain read without side effects is probable, and is worth a quick check.

Take a fresh invader with a Red badge at MaxRank, seen on a machine that is neither host nor invader. Under the present lines Build plays the arrival effect, the strike, the horn and then the thunder. Under the new lines Build returns the aura, and PlayArrival passes the freshness test and plays the same four in the same order. If the same invader is one rank below MaxRank, touched is false now and IsTouched returns false later, so the horn is skipped and the other three remain.

Now take an invader for whom IsFreshArrival is false, say because this machine loaded the player late. Today the whole block is skipped and Build returns the aura silently. In the new form PlayArrival returns at once and the aura stands without any effect or sound. I write the test as an early return because the method has nothing else to do, and it takes one level of nesting off the horn and thunder conditions. On the host the thunder stays silent, since the condition on ModServices.Session.IsHost and ModServices.Visit.IsInvader is carried over word for word.

Several comments become false and have to move with the code. The header says that Build plays the arrival effects, and the note above worldTime says the value is shared by Build and UpdateBeacon; both should name PlayArrival instead. The explanation of the Red top-rank condition belongs on IsTouched. The remark about returning the transform stays true, because Tick still passes it to UpdateBeacon without a lookup.

Nothing outside the class should notice. Build is private and static, and so are the two new methods. ModServices creates the object with a parameterless constructor, and neither that nor the public Tick changes shape. No names under which the aura is stored or found are affected, so an aura is recognised exactly as it is now.

Automated tests would be awkward here, since the code needs live players and a running ZNet. What I would pin down, in a harness or by hand, is this: one fresh invader produces exactly one arrival sequence however many passes follow; a late one produces an aura and no sequence; and the horn sounds only for Red at MaxRank or above, while a non-Red badge of the same rank stays without it. The thunder should be checked from three seats: host, invader and bystander.

@@ -2,9 +2,9 @@
  * Every half second, gives each loaded player tagged as invader a visible aura, built once, and
  * switches that aura's beacon on or off. Build sizes the light and particles by the invader's
  * streak, turns the flames dark and opaque for a Red badge at the top rank, and dims the smoke on
- * the local player's own aura. When the invader has just arrived, Build also plays the arrival
- * effects and sounds, so each machine plays them at most once per built aura. UpdateBeacon sets
- * the beacon from world time, so machines that share that time agree on it.
+ * the local player's own aura. Right after a build, PlayArrival plays the arrival effects and
+ * sounds if the invader has just arrived, so each machine plays them at most once per built aura.
+ * UpdateBeacon sets the beacon from world time, so machines that share that time agree on it.
  */
 using UnityEngine;
 using InvasionMod.Composition;
@@ -43,7 +43,7 @@
 
             _nextRepaint = now + RepaintSeconds;
 
-            // Read once per pass and shared by Build and UpdateBeacon.
+            // Read once per pass and shared by PlayArrival and UpdateBeacon.
             var worldTime = ZNet.instance.GetTimeSeconds();
             foreach (Player player in Player.GetAllPlayers())
             {
@@ -55,7 +55,9 @@
                 var aura = player.transform.Find(AuraName);
                 if (aura == null)
                 {
-                    aura = Build(player, worldTime);
+                    aura = Build(player);
+                    // Only here, next to Build: on every pass it would repeat the effects.
+                    PlayArrival(player, worldTime);
                 }
 
                 // Runs on every pass, including right after Build, so a new aura gets its correct
@@ -85,7 +87,18 @@
                 && InvasionFxRules.IsBeaconLit(worldTime);
         }
 
-        private static Transform Build(Player player, double worldTime)
+        /// <summary>
+        /// True only for a Red badge at MaxRank; it switches the flame colors and blending in Build
+        /// and adds the war horn in PlayArrival.
+        /// </summary>
+        private static bool IsTouched(Player player)
+        {
+            var badge = CovenantTag.Read(player);
+            return badge.Covenant == Covenant.Red
+                && badge.Rank >= CovenantTable.MaxRank;
+        }
+
+        private static Transform Build(Player player)
         {
             var root = new GameObject(AuraName);
             root.transform.SetParent(player.transform, false);
@@ -93,11 +106,7 @@
             // Strength scales the light range and most particle rates; with strength 1.5 the light
             // reaches 10.5 and the flames emit 82.5 per second.
             var strength = InvasionFxRules.StreakIntensity(InvaderTag.Streak(player));
-            var badge = CovenantTag.Read(player);
-            // True only for a Red badge at MaxRank; it switches the flame colors and blending and
-            // adds the war horn on arrival.
-            var touched = badge.Covenant == Covenant.Red
-                && badge.Rank >= CovenantTable.MaxRank;
+            var touched = IsTouched(player);
 
             // --- Luz roja en el pecho (es una bola que respira, por AuraPulse).
             var lightObj = new GameObject("luz");
@@ -169,28 +178,36 @@
                 emission.enabled = false;
             }
 
+            // Returned so Tick can hand it straight to UpdateBeacon without another lookup.
+            return root.transform;
+        }
+
+        /// <summary>Efectos y sonidos de la llegada. Tick la llama una sola vez por aura,
+        /// justo despues de construirla.</summary>
+        private static void PlayArrival(Player player, double worldTime)
+        {
             // An invader first seen after the fresh-arrival window gets the aura without any
             // arrival effect or sound.
-            if (InvasionFxRules.IsFreshArrival(worldTime, InvaderTag.ArrivedAt(player)))
-            {
-                // Recien llegado: efecto de llegada y destello a sus pies, igual para todos.
-                WorldFx.Arrival(player.transform.position);
-                ArrivalStrike.Fall(player.transform.position);
-                if (touched)
-                {
-                    // Rango 2 del pacto: su llegada suena a cuerno de guerra.
-                    SynthAudio.PlayWarHorn();
-                }
-                if (!ModServices.Session.IsHost
-                    && !ModServices.Visit.IsInvader)
-                {
-                    // Quien no es anfitrion ni invasor oye el trueno al llegar el invasor.
-                    SynthAudio.PlayThunder();
-                }
-            }
-
-            // Returned so Tick can hand it straight to UpdateBeacon without another lookup.
-            return root.transform;
+            if (!InvasionFxRules.IsFreshArrival(worldTime, InvaderTag.ArrivedAt(player)))
+            {
+                return;
+            }
+
+            // Recien llegado: efecto de llegada y destello a sus pies, igual para todos.
+            WorldFx.Arrival(player.transform.position);
+            ArrivalStrike.Fall(player.transform.position);
+            if (IsTouched(player))
+            {
+                // Rango 2 del pacto: su llegada suena a cuerno de guerra.
+                SynthAudio.PlayWarHorn();
+            }
+
+            if (!ModServices.Session.IsHost
+                && !ModServices.Visit.IsInvader)
+            {
+                // Quien no es anfitrion ni invasor oye el trueno al llegar el invasor.
+                SynthAudio.PlayThunder();
+            }
         }
     }
 }
